Code that handles a new case request has to work out for itself which optional parts were supplied: a case reference, input variables, documents and, for the variant that reports progress, variables to return. The rules differ between the parts and are written down nowhere on the request classes, so each consumer repeats the null and count checks and can get one wrong.

Both request classes should answer these questions themselves. A null or empty reference and an empty document list count as absent, while a variable collection counts as supplied even when empty. The serialized form of the requests must not change.

NewCaseAndProgress and NewCase are data contracts: each optional part is a plain property with a DataMember attribute, and nothing on the class says when that part counts as supplied. The properties carry the values well enough, but a consumer has to know the convention for each one before it can decide whether to act on it.

The callers already spell these conventions out by hand. They test Documents for null and then for a Count above zero, they test CaseInitialization and then its InputVariables for null, and they test VariablesToReturn for null alone. Those are three different shapes of check for what reads like the same question, which makes it easy to use the wrong shape in new code.

The case reference has its own subtlety. The constructor sets CaseReference to string.Empty, so an object built in code and left alone holds an empty string. DataContractSerializer does not run the constructor when it reads an object, so a request that omits the member arrives with null instead. A consumer that compares only with null, or only with the empty string, therefore misses one of the two ways in which a reference can be absent.

I want the answers to sit next to the data they describe, so each class gets a small set of instance members: HasCaseReference, SpecifiesInputVariables and HasDocuments on both, and SpecifiesVariablesToReturn on NewCaseAndProgress only, because NewCase has no such part. The two prefixes are deliberate. Has means that there is real content, while Specifies means that the collection is present, whether or not it holds anything.

That distinction follows the checks that callers make today. An empty document list gives them nothing to create, so a Count of zero is the same as no documents. For the two variable collections they look only at null, and I keep that rule so that a caller can adopt the new members without a change in behaviour. Treating an empty VariablesToReturn as absent would be a different decision, because a client could send an empty collection to mean that it wants nothing back.

The obvious form for such answers is a read-only property, but I prefer methods. In a class marked with DataContractAttribute, a property without DataMember is skipped by DataContractSerializer, so that route would probably be safe. A serializer that ignores the contract attributes, however, would write public properties into the payload, and the request would then carry flags that the server does not expect. No serializer writes out a method, so the wire format stays as it is whichever one is used. The remarks on NewCaseAndProgress record this reason, since otherwise someone might tidy the methods into properties.

Another option is a shared base class or interface for the two requests. Their Documents properties have different types, NewDocument2Collection and NewDocumentCollection, and a base class in a data contract hierarchy can affect member order and the contract itself. Repeating three one-line methods costs less than that risk. Normalising the values is also tempting, for example by turning a null reference into an empty one on read, but that changes what consumers receive, whereas these methods only report on it.

Take a NewCase whose CaseReference is null after deserialization. Today a consumer that checks CaseReference != string.Empty concludes that a reference exists, because null differs from the empty string. HasCaseReference uses string.IsNullOrEmpty, so it returns false for null, false for the empty string set by the constructor, and true for a value such as "C-17". A reference made only of spaces also returns true: it is text that the client sent, and judging its quality is a matter for validation.

For the collections, take a NewCaseAndProgress with an empty Documents list and an empty VariablesToReturn. HasDocuments finds a Count of 0 and returns false, while SpecifiesVariablesToReturn finds a collection that is not null and returns true. If Documents is null, the && operator stops before Count is read, so the result is false and no exception is thrown. SpecifiesInputVariables protects itself in the same way when CaseInitialization is null. If CaseInitialization exists and its InputVariables is an empty collection, the answer is true.

Nothing else has to change for this to work. The properties, their attributes and the default in the constructor keep their present form, and the new members have names that the property names do not clash with. The constructor comment gains a sentence saying that an empty reference counts as none, because that is where a reader learns about the default. Existing callers can move to the methods later, one at a time, since each method gives the same answer as the check it would replace.

A test should pin down the asymmetry first: an empty document list reports false, while an empty variable collection reports true. It should cover null, empty and filled references on both classes, and a null CaseInitialization as well as one whose InputVariables is null. I would also serialize a filled request with DataContractSerializer and assert that none of the new method names appear in the output, so that a later conversion to serialized properties is caught.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A new case
     /// </summary>
+    /// <remarks>
+    /// The Has and Specifies methods tell which optional parts the request carries. They are
+    /// methods rather than properties so that no serializer writes them into the request.
+    /// </remarks>
     [DataContractAttribute(Name = "NewCaseAndProgress", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class NewCaseAndProgress
     {
@@ -16,7 +20,8 @@
         public NewCaseAndProgress()
         {
             // CaseReference starts empty rather than null, so a request that leaves it out is
-            // serialized with an empty reference.
+            // serialized with an empty reference. HasCaseReference counts an empty reference as
+            // none.
             CaseReference = string.Empty;
         }
 
@@ -49,17 +54,55 @@
         /// </summary>
         [DataMember]
         public NewDocument2Collection Documents { get; set; }
+
+        /// <summary>
+        /// Tells whether the request carries a case reference. A null reference and an empty one
+        /// both count as none.
+        /// </summary>
+        public bool HasCaseReference()
+        {
+            return !string.IsNullOrEmpty(CaseReference);
+        }
+
+        /// <summary>
+        /// Tells whether the request carries a collection of input variables, even an empty one.
+        /// </summary>
+        public bool SpecifiesInputVariables()
+        {
+            return CaseInitialization != null && CaseInitialization.InputVariables != null;
+        }
+
+        /// <summary>
+        /// Tells whether the request carries at least one initial document.
+        /// </summary>
+        public bool HasDocuments()
+        {
+            return Documents != null && Documents.Count > 0;
+        }
    
         /// <summary>
         /// Gets or sets the identifiers of the variables to return in the response
         /// </summary>
         [DataMember]
         public Rest.Variables.VariableIdCollection VariablesToReturn { get; set; }
+
+        /// <summary>
+        /// Tells whether the request carries a collection of variables to return, even an empty
+        /// one.
+        /// </summary>
+        public bool SpecifiesVariablesToReturn()
+        {
+            return VariablesToReturn != null;
+        }
     }
 
     /// <summary>
     /// A new case
     /// </summary>
+    /// <remarks>
+    /// The Has and Specifies methods follow the same rules as those of NewCaseAndProgress. This
+    /// request has no variables to return, so it has no method for them.
+    /// </remarks>
     [DataContractAttribute(Name = "NewCase", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class NewCase
     {
@@ -102,5 +145,30 @@
         /// </summary>
         [DataMember]
         public NewDocumentCollection Documents { get; set; }
+
+        /// <summary>
+        /// Tells whether the request carries a case reference. A null reference and an empty one
+        /// both count as none.
+        /// </summary>
+        public bool HasCaseReference()
+        {
+            return !string.IsNullOrEmpty(CaseReference);
+        }
+
+        /// <summary>
+        /// Tells whether the request carries a collection of input variables, even an empty one.
+        /// </summary>
+        public bool SpecifiesInputVariables()
+        {
+            return CaseInitialization != null && CaseInitialization.InputVariables != null;
+        }
+
+        /// <summary>
+        /// Tells whether the request carries at least one initial document.
+        /// </summary>
+        public bool HasDocuments()
+        {
+            return Documents != null && Documents.Count > 0;
+        }
     }
 }
